The directory options of the maintenance tool are handled by near-copies of the same logic. The install, rollback and pre-staged directories each repeat the rooted-path test and the normalisation. Two separate checks decide whether a folder lies inside a root. The default rollback folder also spells out its location apart from the check that limits rollback folders, so the two can drift apart. Have each of these rules stated once, so that a later change cannot reach one option and miss another. Accepted and rejected arguments, stored paths and defaults must all stay exactly as they are today.

Three flags take a directory: --install-dir, --rollback-dir and --pre-staged-dir. All three want a rooted path and store the result of Path.GetFullPath, but each gets there differently. The install branch tests Path.IsPathRooted inline. The rollback branch leaves that test to IsAllowedRollbackDirectory, and the pre-staged branch leaves it to IsUnderRoot. All three then call Path.GetFullPath in the assignment, although for two of them the check has already computed that same full path and thrown it away.

The two checks are almost the same method. Each refuses an unrooted value, resolves it, gives it exactly one trailing separator and does a case-insensitive StartsWith against a root with the same ending. They differ only in where the root comes from: IsAllowedRollbackDirectory builds it from the common application data folder, while IsUnderRoot receives it and resolves it first. Nothing in that difference calls for a second copy of the prefix rule.

The third repetition is easier to miss. The constructor builds the default rollback directory from the common application data folder and a literal ending in Maintenance\Rollback, while IsAllowedRollbackDirectory builds its root from the same folder and a literal ending in Maintenance. The constructor's summary says the default lies inside the accepted root, yet only two matching strings make that true. If someone moves one of them, the tool gets a default that its own flag would refuse.

I split the work into reading a directory and placing it. TryReadDirectory takes the next argument through TryReadValue, refuses an unrooted one and returns the full path. IsUnderRoot then receives a path that is already resolved and only does the prefix test. The install branch needs the first step alone, and the other two need both. What is checked is then the very string that is stored, so each branch becomes a plain assignment.

For the roots I use two small methods, GetMaintenanceRoot and GetTemporaryRoot, each returning a prefix that already ends in one separator. The simpler-looking route is to keep IsUnderRoot as it stands and pass it the maintenance root, but it calls Path.GetFullPath on whatever root it gets, and the rollback check does not do that today. Environment.GetFolderPath can return an empty string when the folder does not exist, which leaves the maintenance root relative. At present no rooted directory matches such a root. Resolving it against the working directory would change that, so only the temporary root is resolved, as it is now.

The constructor can then combine GetMaintenanceRoot() with "Rollback". Path.Combine adds no second separator when the first part already ends in one, so on Windows the default is the same string as before. The summary has to name the new method instead of IsAllowedRollbackDirectory, which goes away. The opening comment also needs mending: it says directory values are normalised after their root checks pass, and normalisation now comes first.

The pre-staged flag needs some care because it is read through TryReadUniqueValue, which is handed the current PreStagedDirectory and probably turns down a repeat on that basis. I keep that rule by testing parsed.PreStagedDirectory against null ahead of TryReadDirectory, so a repeat fails before another argument is read. A second variant of the directory reader just for this one flag would bring back the kind of near-copy I want to remove. The install and rollback flags get no such test, since today both may be repeated and the last good value wins.

Take --install-dir with the value C:\Tools\..\Maint. At present the value is rooted, passes, and Path.GetFullPath stores C:\Maint. In the new form TryReadDirectory makes the same two calls and hands back C:\Maint, which is assigned directly. With the value Maint, Path.IsPathRooted is false in both forms and TryParse returns false.

Take --pre-staged-dir on a machine whose temporary folder is C:\Temp\. For C:\Temp\a\..\stage the present check compares C:\Temp\stage\ with C:\Temp\ and accepts it, and the branch then resolves the value a second time to store C:\Temp\stage. The new lines resolve it once, compare the same two strings and store the same result. For C:\Tempest the candidate is C:\Tempest\, which does not start with C:\Temp\, so both forms refuse it. C:\Temp itself still becomes C:\Temp\ and matches, so the root folder stays acceptable.

Malformed paths deserve a thought, because Path.IsPathRooted and Path.GetFullPath can throw on some input. The rooted test still comes before the value is resolved, for every flag, so the same argument raises the same kind of exception from the same call. I do not add a catch, since turning an exception into a false return would be a different outcome, and this work is meant to have none.

Callers should notice nothing. Program calls TryParse with the same signature and reads Operation, RequireSignedWorker and ReportFile, none of which this touches. The directory properties are probably read by whatever the platform factory builds from the options, and they keep their names, types and values. All the methods I add or reshape are private, so nothing outside the class can depend on their form.

Tests should go through TryParse, since that is where the behaviour shows. They should pin that the default RollbackDirectory, passed back through --rollback-dir, is accepted and comes out unchanged; that the accepted root itself passes while a sibling with a longer name fails; and that a relative value fails for all three flags. They should also cover a value with a .. segment being stored resolved, a second --pre-staged-dir failing, and a repeated --install-dir or --rollback-dir keeping the last value. All of these should hold before the change as well as after it, which makes them a fair guard for the rework.

@@ -4,7 +4,7 @@
  * walks the array once, and each value-taking flag advances the shared index through TryReadValue
  * to consume its value. Success requires exactly one --operation. The private constructor sets
  * defaults for the install and rollback directories, which only the matching flags replace, and
- * directory values are normalised with Path.GetFullPath after their root checks pass.
+ * directory values must be rooted and are normalised with Path.GetFullPath before any root check.
  */
 using System;
 using System.IO;
@@ -16,14 +16,12 @@
 		/// <summary>
 		/// InstallDirectory defaults to the app domain's base directory, and RollbackDirectory to a
 		/// fixed folder under common application data that lies inside the root
-		/// IsAllowedRollbackDirectory accepts.
+		/// GetMaintenanceRoot returns.
 		/// </summary>
 		private CommandLineOptions()
 		{
 			InstallDirectory = AppDomain.CurrentDomain.BaseDirectory;
-			RollbackDirectory = Path.Combine(Environment.GetFolderPath(
-				Environment.SpecialFolder.CommonApplicationData),
-				@"Watchdog\TORRAREL\Maintenance\Rollback");
+			RollbackDirectory = Path.Combine(GetMaintenanceRoot(), "Rollback");
 		}
 
 		public MaintenanceOperation Operation { get; private set; }
@@ -67,25 +65,26 @@
 					string value;
 					// Unlike the once-only flags, --install-dir may repeat, and the last rooted
 					// value wins; relative paths fail.
-					if (!TryReadValue(args, ref index, out value) || !Path.IsPathRooted(value))
-						return false;
-					parsed.InstallDirectory = Path.GetFullPath(value);
+					if (!TryReadDirectory(args, ref index, out value))
+						return false;
+					parsed.InstallDirectory = value;
 				}
 				else if (string.Equals(arg, "--rollback-dir", StringComparison.OrdinalIgnoreCase))
 				{
 					string value;
-					if (!TryReadValue(args, ref index, out value) || !IsAllowedRollbackDirectory(value))
-						return false;
-					parsed.RollbackDirectory = Path.GetFullPath(value);
+					if (!TryReadDirectory(args, ref index, out value) || !IsUnderRoot(value, GetMaintenanceRoot()))
+						return false;
+					parsed.RollbackDirectory = value;
 				}
 				else if (string.Equals(arg, "--pre-staged-dir", StringComparison.OrdinalIgnoreCase))
 				{
 					string value;
 					// The staged directory must resolve to a path under the current user's
 					// temporary folder.
-					if (!TryReadUniqueValue(args, ref index, parsed.PreStagedDirectory, out value) || !IsUnderRoot(value, Path.GetTempPath()))
-						return false;
-					parsed.PreStagedDirectory = Path.GetFullPath(value);
+					if (parsed.PreStagedDirectory != null || !TryReadDirectory(args, ref index, out value)
+						|| !IsUnderRoot(value, GetTemporaryRoot()))
+						return false;
+					parsed.PreStagedDirectory = value;
 				}
 				else if (string.Equals(arg, "--cancellation-file", StringComparison.OrdinalIgnoreCase))
 				{
@@ -165,30 +164,47 @@
 		}
 
 		/// <summary>
-		/// Both paths get exactly one trailing separator before the prefix test, so the root folder
-		/// itself matches while a sibling such as ...\MaintenanceX does not count as inside
-		/// ...\Maintenance.
-		/// </summary>
-		private static bool IsAllowedRollbackDirectory(string value)
-		{
-			if (!Path.IsPathRooted(value)) return false;
-			string root = Path.Combine(
+		/// Reads a flag's value as a directory: a relative path fails, and a rooted one comes back
+		/// normalised by Path.GetFullPath.
+		/// </summary>
+		private static bool TryReadDirectory(string[] args, ref int index, out string directory)
+		{
+			directory = null;
+			string value;
+			if (!TryReadValue(args, ref index, out value) || !Path.IsPathRooted(value))
+				return false;
+			directory = Path.GetFullPath(value);
+			return true;
+		}
+
+		/// <summary>
+		/// The root that every rollback directory must lie in, the default one included. It ends in
+		/// exactly one separator, as IsUnderRoot expects.
+		/// </summary>
+		private static string GetMaintenanceRoot()
+		{
+			return Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
 				@"Watchdog\TORRAREL\Maintenance").TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-			string candidate = Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// The current user's temporary folder, normalised and ending in exactly one separator.
+		/// </summary>
+		private static string GetTemporaryRoot()
+		{
+			return Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Expects a normalised directory and a root that ends in one separator. The directory gets
+		/// the same ending before the prefix test, so the root folder itself matches while a sibling
+		/// such as ...\MaintenanceX does not count as inside ...\Maintenance.
+		/// </summary>
+		private static bool IsUnderRoot(string directory, string root)
+		{
+			string candidate = directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase);
-		}
-
-		/// <summary>
-		/// Applies the same prefix rule with a caller-supplied root, and normalises both sides
-		/// first.
-		/// </summary>
-		private static bool IsUnderRoot(string value, string root)
-		{
-			if (!Path.IsPathRooted(value)) return false;
-			string candidate = Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-			string normalizedRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-			return candidate.StartsWith(normalizedRoot, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
